A sound file used as a flow signal always plays to its end. If someone picks a three-minute song, a short notice turns into three minutes of music unless some code calls Stop. Callers of PlayFile should be able to say how long a file may sound at most, counted from when the file has opened, after which playback ends by itself and the file is released. Without a limit, or with one that is zero, negative or too long to time, files play in full as today. The built-in fallback sounds are not limited.

PlayFile takes a path, a volume, an error callback and two fallback settings. None of them says anything about length. Once the file is handed to the shared player, nothing in this code ends playback early except another PlayFile call or an explicit Stop. For a signal that is an awkward gap: the files are chosen by users, and a chosen file may well be a whole song.

A caller could work around this by starting its own delay and then calling Stop. That goes wrong as soon as two signals follow each other, because Stop cuts off whatever the shared player holds at that moment. Suppose signal A starts with a five-second delay and signal B starts four seconds later. A's delay then silences B after one second. Only the code that owns the player knows which file is current, so the limit belongs here.

The limit therefore becomes one more optional argument on PlayFile, placed last and defaulting to null. Existing calls, positional or named, keep compiling and keep their meaning. The toast host calls Play(kind), which is a different method and gets what it gets now. I prefer an argument to a static property, because a settings preview and a real notice may want different limits, and a property would be one more piece of shared state to keep straight.

For the timing I use a DispatcherTimer rather than Task.Delay. The player may only be touched on the thread that made it, and a DispatcherTimer created next to the player ticks on that same thread. It needs no lock and no cross-thread hop, and it can be stopped before its tick runs. The namespace is already in use, since the file works with DispatcherPriority and Dispatcher. I create the timer once, together with the player, so both have the same lifetime.

The count should start when the file is open, not when PlayFile is called. PlayFile only queues work, and opening a file from a slow drive can take a noticeable moment. With a two-second limit and a file that takes one second to open, counting from the call would leave about one second of sound. Counting from MediaOpened leaves about two. So the handler reads the current limit, returns at once if there is none, and otherwise restarts the timer with that interval.

The limit has to be stored before Open, for the same reason as the error handler and the fallback: the single player raises its events through one set of handlers, and they must see the values of the call that caused them. I extend the comment there to say so. Ahead of that, the Stop and Close pair at the top of the queued work gives way to a small shared routine that also stops the timer and clears the stored limit. That is what keeps A's limit from reaching B in the example above, even when B has no limit of its own.

Stop uses the same routine. Without the timer part, a stopped preview would leave a timer running against a closed player. Clearing the stored limit matters as well: if Stop runs while a file is still opening and MediaOpened arrives late, the handler finds null and starts nothing. When the limit is reached, the tick does exactly what Stop does, so the file is closed and not just silenced. The user can then replace or delete it.

Odd values need a firm answer. A DispatcherTimer interval may not be negative or exceed int.MaxValue milliseconds, which is a little under 25 days, and setting one outside that range throws. Here the throw would happen inside an event handler on the player thread, where it could take the process down. So the value is settled on the caller's side, right after the volume is clamped. TimeSpan.FromSeconds(5) stays five seconds. TimeSpan.Zero, Timeout.InfiniteTimeSpan (minus one millisecond) and TimeSpan.MaxValue all become null, meaning no limit. Zero could also be read as "play nothing", but a caller who wants silence can simply not call, and zero as "no limit" is a common reading for a setting.

Take a 180-second song played with the default volume. Under the present lines there is no way to pass a length, and the song sounds for 180 seconds unless something stops it. With a limit of five seconds, the timer starts when the file opens, ticks five seconds later, and the player is stopped and closed. A one-second chime with the same limit ends by itself, MediaEnded stops the timer, and no tick follows. With no limit given, both files play as they do now.

Failure needs a little care too. If a file breaks partway through, MediaFailed stops the timer first and then goes on to the message and its logging as before. The tick itself is wrapped in a catch that writes a warning, because it does not run as queued work and a failed stop of a helper sound should not disturb anything else. The routine stops the timer before it touches the player, so even a failing tick does not repeat.

The built-in sounds stay outside the limit, and the parameter's documentation says so. They are short, and SystemSound offers a Play method but nothing to stop it with, so promising a limit there would be false. I also leave out a fade at the end. The cut is as hard as the one Stop makes today, and fading would need repeated volume changes for a small gain.

For tests, the settling of odd values is an internal function without any audio, so five seconds, null, zero, minus one millisecond, exactly int.MaxValue milliseconds and TimeSpan.MaxValue can be pinned directly. The first and the fifth come back unchanged, the others as null. The timing itself needs a real player and probably remains a manual check: a long file with a short limit, then a second file without a limit started before the first one's limit is up, which must play to its end.

@@ -35,6 +35,16 @@
     /// </summary>
     private static Action<string>? _pendingError;
     private static FlowSoundKind? _pendingFallback;
+    /// <summary>
+    /// Length limit of the most recent PlayFile call; null lets the file play to its end. Touched only
+    /// on the player thread, like the fields above.
+    /// </summary>
+    private static TimeSpan? _pendingLimit;
+    /// <summary>
+    /// Cuts playback off at _pendingLimit. A DispatcherTimer ticks on the thread that created it, so it
+    /// is created together with the player.
+    /// </summary>
+    private static DispatcherTimer? _limitTimer;
 
     /// <summary>
     /// 테스트 전용 가로채기. null 이 아니면 실제 소리 대신 (시스템 소리 종류, 파일 경로) 를 받는다.
@@ -110,9 +120,12 @@
     /// <param name="onError">재생 실패 사유(파일 깨짐·삭제). 호출부가 알림 창에 표시한다. 정상 재생이면 불리지 않는다.</param>
     /// <param name="fallbackToSystem">파일을 못 재생할 때 내장 소리로 대신할지 — 설정 화면 시험 재생에서는 끈다(대신 재생이 원인 진단을 가로막는다).</param>
     /// <param name="fallbackKind">대체 소리 종류.</param>
+    /// <param name="maxDuration">최대 재생 길이. 파일이 열린 때부터 재며, 넘으면 재생을 끊고 파일을 닫는다.
+    /// null·0 이하이거나 타이머가 받지 못할 만큼 길면 끝까지 울린다. 내장 대체 소리에는 적용하지 않는다.</param>
     /// <returns>재생을 시작했으면 true — 설정이 꺼져 있거나 대체 없이 파일을 못 재생하면 false.</returns>
     public static bool PlayFile(string path, double volume = 1.0, Action<string>? onError = null,
-        bool fallbackToSystem = true, FlowSoundKind fallbackKind = FlowSoundKind.Info)
+        bool fallbackToSystem = true, FlowSoundKind fallbackKind = FlowSoundKind.Info,
+        TimeSpan? maxDuration = null)
     {
         if (!IsEnabled)
         {
@@ -120,6 +133,7 @@
         }
         // NaN 은 음소거로 조용히 들리므로 상한 경계만이 아니라 값 자체를 정한다.
         volume = double.IsNaN(volume) ? 1.0 : Math.Clamp(volume, 0.0, 1.0);
+        maxDuration = NormalizeLimit(maxDuration);
         // A missing or unsupported file is caught here, before anything is posted to the player
         // thread; a file that exists but is damaged is caught later by MediaFailed.
         if (!CanPlayFile(path))
@@ -154,12 +168,13 @@
             var player = EnsurePlayerOnPlayerThread();
             // Stop and Close come first so a signal that is still playing is cut off and the new
             // file starts from the beginning.
-            player.Stop();
-            player.Close();
-            // The error handler and fallback are set before Open so that a MediaFailed raised by
-            // this Open sees this call's values.
+            // This also drops the previous call's limit, which must not cut off the new file.
+            CutOffOnPlayerThread();
+            // The error handler, fallback and limit are set before Open so that a MediaFailed or
+            // MediaOpened raised by this Open sees this call's values.
             _pendingError = onError;
             _pendingFallback = fallbackToSystem ? fallbackKind : null;
+            _pendingLimit = maxDuration;
             player.Open(new Uri(full, UriKind.Absolute));
             // Volume is set after Open because Close may reset the player state.
             player.Volume = volume;
@@ -176,11 +191,7 @@
         {
             return;
         }
-        Post(() =>
-        {
-            _player?.Stop();
-            _player?.Close();
-        });
+        Post(CutOffOnPlayerThread);
     }
 
     /// <summary>
@@ -328,6 +339,26 @@
         }
     }
 
+    /// <summary>0 이하(Timeout.InfiniteTimeSpan 포함)이거나 타이머가 받지 못할 만큼 긴 제한은 제한 없음(null)으로 바꾼다.</summary>
+    internal static TimeSpan? NormalizeLimit(TimeSpan? limit)
+    {
+        // DispatcherTimer throws for intervals above int.MaxValue milliseconds.
+        return limit is { } value && value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : null;
+    }
+
+    /// <summary>길이 제한을 풀고 재생을 끊는다. 재생 스레드에서만 부른다.</summary>
+    private static void CutOffOnPlayerThread()
+    {
+        // The timer is stopped first so that it cannot tick again even if the player throws; the
+        // limit is cleared so that a late MediaOpened does not start it.
+        _limitTimer?.Stop();
+        _pendingLimit = null;
+        _player?.Stop();
+        _player?.Close();
+    }
+
     /// <summary>재생기는 만든 스레드(여기 STA 재생 스레드)에서만 다룬다.</summary>
     private static MediaPlayer EnsurePlayerOnPlayerThread()
     {
@@ -338,8 +369,36 @@
             return _player;
         }
         var p = new MediaPlayer();
+        var timer = new DispatcherTimer(DispatcherPriority.Normal);
+        timer.Tick += (_, _) =>
+        {
+            // A tick does not run through Post, so its exceptions have to be caught here.
+            try
+            {
+                CutOffOnPlayerThread();
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Warn("FlowSound", $"길이 제한 정지 실패: {ex.Message}");
+            }
+        };
+        _limitTimer = timer;
+        // The limit counts from the moment the file is open, so a slow drive does not use it up.
+        p.MediaOpened += (_, _) =>
+        {
+            if (_pendingLimit is not { } limit)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Interval = limit;
+            timer.Start();
+        };
+        // A file that ends or fails by itself needs no cut-off.
+        p.MediaEnded += (_, _) => timer.Stop();
         p.MediaFailed += (_, e) =>
         {
+            timer.Stop();
             var message = e.ErrorException?.Message ?? "재생 실패";
             DiagLog.Info("FlowSound", $"파일 재생 실패: {message}");
             try
